The first tutorial race cannot be tuned by the code that starts it. The level of the rental vehicle always comes from GameStartingInfo, and the track is one fixed list of cells, so a gentler or longer first race means changing the stage itself. Whoever creates the stage should be able to choose the rental vehicle's level and how many straight cells come before each turn. Unsuitable values should still give a usable race. Creating the stage with today's four arguments must keep giving exactly the level and track it gives now.

Two things shape how this race feels, and the stage settles both by itself. The rental vehicle's level is read from GameStartingInfo.vehicleLevel and clamped between 1 and the upgrade's MaxLevel. The track is an array literal assigned to the debug trackList. The constructor takes a tutorial, a panel, a holder and an arrow, and none of these has anything to say about either matter. Since running out of fuel is what raises PlayerPassCheckPoint here, vehicle strength and track shape are probably the first things someone tuning the tutorial wants to adjust.

The track literal is more regular than it looks. It holds five Line cells, a ShortRight, five more Line cells split across two source rows, and a ShortLeft, which makes twelve entries. So the shape is a straight followed by a turn, twice, with the same straight length both times. One number is enough to describe how long the race is, and five is the value that reproduces the present list.

I could let the creator pass a whole Define.Track array instead. That is more flexible, but it hands over the job of keeping the lesson's right turn and left turn in place, and an empty or odd array would then need rules of its own. A straight length keeps the two turns and their order as this stage's business and still gives control over the part that plausibly needs tuning.

For the level, the important detail is when it is read. Today GameStartingInfo.vehicleLevel is consulted at the moment the rental vehicle is built, not when the stage is constructed. If the four-argument constructor copied that value early, a later change to GameStartingInfo would be missed. I therefore store a nullable level and fall back with ?? at the point of the clamp, so an unspecified level is still read exactly when it is now. A marker such as 0 or -1 would be worse, because 0 is already a meaningful input that the clamp turns into 1.

TutorialReceiver creates the stage with four arguments, and that has to keep compiling and behaving as it does. I keep that constructor and have it delegate to a second one that takes the two extra values, passing null and the default length of five. A separate overload is clearer here than optional parameters, because both choices are made together and the existing signature stays exactly as it is.

Bad values need a defined result. A chosen level goes through the same clamp as the one from GameStartingInfo, so the 1 to MaxLevel range holds whatever the source. For the straights, zero would put the two turns back to back with nothing before the first, and a negative count would do the same, since the loop would simply not run. I raise anything below 1 to 1 in the constructor, which guarantees at least one Line cell ahead of each turn. I set no upper limit, since nothing here suggests what a sensible one would be.

Some values make this concrete. With four arguments, a GameStartingInfo level of 15 and a MaxLevel of 10, the level is 10 today and stays 10, and the track stays at twelve entries with ShortRight at index 5 and ShortLeft at index 11. With a chosen level of 3 and straights of 8, which cannot be expressed today, the same GameStartingInfo value is ignored, the level is 3, and the track has eighteen entries with the turns at indexes 8 and 17. Straights of 0 give Line, ShortRight, Line, ShortLeft.

Building the list needs a growable collection, so the generic collections namespace comes in, and the result is turned back into an array because that is what trackList is given now. Two comments also stop being true: the file header speaks of a fixed track, and the note above the clamp says the level comes from GameStartingInfo. Both should describe the choice and its default.

A test should first pin the default: the four-argument stage must schedule the same twelve cells in the same order, and must pick up a GameStartingInfo level that changes after construction. Beyond that, it should check that a chosen level wins over GameStartingInfo, that a chosen 0 becomes 1 and one above MaxLevel becomes MaxLevel, and that straight lengths of 1, 0 and a negative number all give the same four-cell track.

@@ -2,9 +2,12 @@
  * Sets up the first tutorial race. TutorialReceiver calls Exception before Init, so the rental
  * vehicle is in place first. Exception keeps the account's own vehicle in
  * TutorialProcess.AccountVehicle and installs one built from the tutorial's contentsID; InGameOver
- * later swaps the stored one back. Init then schedules a fixed track, sets DontIngameOver so
- * TutorialReceiver raises PlayerPassCheckPoint on RunOutFuel, and shows the dialog.
+ * later swaps the stored one back. Init then schedules the tutorial track, sets DontIngameOver so
+ * TutorialReceiver raises PlayerPassCheckPoint on RunOutFuel, and shows the dialog. The creator
+ * may choose the rental level and the length of the straights; by default the level comes from
+ * GameStartingInfo and each straight is five cells long.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using RALNEZO;
@@ -12,7 +15,24 @@
 namespace RALNEZO.Tutorial.Actions {
 
     public class StartFirtsStage : TutorialActionBase {
-        public StartFirtsStage(Content.Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow) {
+        private const int DEFAULT_STRAIGHT_LENGTH = 5;
+
+        // Null means that the level in GameStartingInfo is used.
+        private readonly int? rentalLevel;
+        // Number of Line cells before each turn.
+        private readonly int straightLength;
+
+
+        public StartFirtsStage(Content.Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow)
+            : this(fly, tutorialPanel, rootHolder, arrow, null, DEFAULT_STRAIGHT_LENGTH) {
+        }
+
+
+        // A straightCells below 1 is raised to 1, so that a straight always leads into each turn.
+        public StartFirtsStage(Content.Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow,
+            int? vehicleLevel, int straightCells) {
+            rentalLevel = vehicleLevel;
+            straightLength = Mathf.Max(straightCells, 1);
             tutorial = fly;
             panel = tutorialPanel;
             holder = rootHolder;
@@ -41,10 +61,10 @@
             Content.Flyweight.VehicleUpgrade upgrade = null;
             Content.Flyweight.VehicleUpgrade.POOL.Get(vStock.ID, out upgrade);
 
-            // The level comes from GameStartingInfo but is kept between 1 and the upgrade
-            // MaxLevel; for example, 0 becomes 1, and 15 with a MaxLevel of 10 becomes 10.
+            // The creator's level, or else the one in GameStartingInfo, is kept between 1 and the
+            // upgrade MaxLevel; for example, 0 becomes 1, and 15 with a MaxLevel of 10 becomes 10.
             vStock.level = Mathf.Clamp(
-                GameStartingInfo.vehicleLevel,
+                rentalLevel ?? GameStartingInfo.vehicleLevel,
                 1,
                 upgrade.MaxLevel);
 
@@ -66,11 +86,22 @@
 
         private void BuildTrack() {
             DevSetup.Inst.dev.debug.scheduledCell = true;
-            DevSetup.Inst.dev.debug.trackList = new Define.Track[] {
-                Define.Track.Line, Define.Track.Line, Define.Track.Line, Define.Track.Line, Define.Track.Line,
-                Define.Track.ShortRight, Define.Track.Line, Define.Track.Line, Define.Track.Line, Define.Track.Line,
-                Define.Track.Line, Define.Track.ShortLeft
-            };
+            DevSetup.Inst.dev.debug.trackList = BuildLayout();
+        }
+
+        // One right turn and then one left turn, each after a straight of the chosen length.
+        private Define.Track[] BuildLayout() {
+            List<Define.Track> layout = new List<Define.Track>();
+            AddStraightAndTurn(layout, Define.Track.ShortRight);
+            AddStraightAndTurn(layout, Define.Track.ShortLeft);
+            return layout.ToArray();
+        }
+
+        private void AddStraightAndTurn(List<Define.Track> layout, Define.Track turn) {
+            for (int i = 0; i < straightLength; i++) {
+                layout.Add(Define.Track.Line);
+            }
+            layout.Add(turn);
         }
     }
 }
